Localizing a form translates only the form and its controls' own text. Menu entries, toolbar buttons, their drop-down entries and context-menu entries are items, not child controls, so they stay in the source language while the rest of the dialog is translated. Forms with menus, toolbars or context menus should come out fully translated from the same table, with no extra calls from the dialogs.

The private Localize(Control) sets control.Text through GetText and then recurses into control.Controls. That covers buttons, labels, group boxes and the form title. It misses everything WinForms keeps as a ToolStripItem. A MenuStrip or ToolStrip is itself a Control, so its own Text (usually a designer name or empty) gets looked up. Its entries sit in the Items collection, which is not part of Controls, so no entry is ever translated. A ContextMenuStrip assigned to a control is not even a child of the form. It hangs off the control's ContextMenuStrip property, so the walk never reaches it.

Take a table with the header "ru\ten" and a row "Файл\tFile", and an English UI language. A form whose MenuStrip holds an item "Файл" keeps showing "Файл" today, while a button with the same text becomes "File". With the extension, the item also becomes "File". The same goes for its drop-down entries and for a context menu entry with that text.

I keep this inside the existing walk rather than adding public entry points that dialogs would have to call, because callers only ever call Localize(this) on a form. MainDialog and NewType would pick up menus without changing. In Localize(Control), a control that is a ToolStrip (MenuStrip, StatusStrip and ContextMenuStrip all derive from it) gets its Items translated. Every control's ContextMenuStrip, when set, gets its Items translated too. A new private overload over ToolStripItemCollection translates each item's Text. For a ToolStripDropDownItem with HasDropDownItems it recurses into DropDownItems, so submenus at any depth are covered.

Now the edge cases. One context menu shared by several controls is visited more than once. That is harmless because the constructor maps every cell of a row to that row. Looking up an already translated "File" finds the same row and returns "File" again. Items with null or empty Text, such as separators, are skipped. GetText would throw on null through text.Trim(). An empty text could also match a row that has an empty cell, because empty cells are stored under the key "" as well. Tooltips are left alone. With AutoToolTip the tooltip follows Text anyway, and an explicit ToolTipText usually has no row in the table. The main menu strip of a form normally also sits in Controls, so it is reached once through the ordinary recursion. The doc comment on Localize(Form) has to say that menu, toolbar and context-menu items are translated too. GetText and the constructor stay as they are.

A test should pin down four things. A form with a MenuStrip whose item has a sub-item, both present in the table, comes out with both translated. A ContextMenuStrip attached to a button is translated. A separator keeps its empty text. Running Localize twice on the same form leaves the texts unchanged after the first pass.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Replaces the text of the form and of every control in it with its text in the user's language.
+        /// Replaces the text of the form, of every control in it and of the items of its menus, toolbars
+        /// and context menus, drop-down items included, with its text in the user's language.
         /// </summary>
         public void Localize(Form form)
         {
@@ -69,8 +70,25 @@
         private void Localize(Control control)
         {
             control.Text = GetText(control.Text);
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                Localize(strip.Items);
+            if (control.ContextMenuStrip != null)
+                Localize(control.ContextMenuStrip.Items);
             foreach (Control child in control.Controls)
                 Localize(child);
         }
+
+        private void Localize(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Text))
+                    item.Text = GetText(item.Text);
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    Localize(dropDown.DropDownItems);
+            }
+        }
     }
 }
